When EditTimeSpanInput is used as an AdvTree cell editor, the keyboard cannot finish an edit. The control accepts subscribers for EditComplete and CancelEdit, but it never raises either event, and it does not remember the value that the edit started from.

While a cell edit is running, Enter should report the edit as complete. Escape should put the starting value back and then report the edit as cancelled. Where no cell edit is running, or nobody subscribes to the event in question, both keys should behave as they do today, because the control also sits in cells as a plain hosted control.

EditTimeSpanInput implements ICellEditControl, and that interface is a two-way contract. The tree calls BeginEdit and EndEdit and exchanges CurrentValue, while the editor tells the tree through its events when the user is done. Only the first half works here. BeginEdit sets AllowDrop to true, EndEdit sets it to false, and neither does anything else. The delegate fields editCompleteHandler and cancelEditHandler collect subscribers, but nothing in the class ever invokes them, so a subscriber to EditComplete or CancelEdit waits for a call that never comes.

A second gap sits behind the first. Even if the class raised the cancel event, it would have nothing to go back to. Neither BeginEdit nor the CurrentValue setter keeps the value that the edit starts from. After the user changes the time, the control holds only the new TimeSpanValue, and a host that reads CurrentValue during a cancel would receive exactly the value the user wanted to discard.

One example shows the effect. The tree assigns "01:30" to CurrentValue, which TimeSpan.Parse turns into one hour thirty minutes, and then calls BeginEdit. The user changes the time to two hours fifteen minutes and presses Escape. Today this class raises no event and restores nothing, so TimeSpanValue stays at two hours fifteen minutes as far as this class is concerned. After the change, TimeSpanValue returns to one hour thirty minutes, and the CancelEdit subscribers run after that, so reading CurrentValue in a handler gives one hour thirty minutes. If the user presses Enter instead, the EditComplete subscribers run and find two hours fifteen minutes.

For catching the keys, I choose an override of ProcessCmdKey rather than a KeyDown handler. LongTimeSpanEdit is probably a composite control whose inner fields hold the focus, and in that case KeyDown on the outer control would not fire for keys typed into a child. Windows Forms passes command keys from the focused control up through its parents, so ProcessCmdKey on the outer control sees Enter and Escape in either case. It also runs before the keys are treated as dialog keys, so a default or cancel button on the form does not take them first. The override needs the System.Windows.Forms namespace for Message and Keys.

The keys must not change their meaning everywhere. FbkTypEmployeePanelEditor places this control in Cells[1].HostedControl and reads and writes TimeSpanValue directly, without going through CurrentValue. In that role there is probably no BeginEdit call, and Enter and Escape should keep whatever effect they have now. I therefore keep a flag, cellEditActive, that BeginEdit sets and EndEdit clears. When the flag is false, the override goes straight to base.ProcessCmdKey.

The second condition is a subscriber. If an edit is running but nobody listens to the event in question, swallowing the key would leave the user with a dead key. The two raising methods therefore return a bool: false when the handler list is null, true after the subscribers have run. The override reports the key as handled only on true. RaiseCancelEdit checks for subscribers before it restores anything, so Escape without a subscriber does not quietly alter the value either.

For the value to return to, the obvious moment to record it is BeginEdit. That alone depends on the tree assigning CurrentValue before it calls BeginEdit, and I do not want the result to rest on that order. If the assignment came afterwards, Escape would restore whatever the control held from earlier use. So the CurrentValue setter also updates valueBeforeEdit while an edit is active. This is correct in meaning as well: a value assigned through CurrentValue comes from the host and not from the user, so it is the value that a cancelled edit should show. The user's own changes do not pass through this setter.

The restore writes to TimeSpanValue and not to CurrentValue. The CurrentValue setter casts its input to string, so handing it a TimeSpan would throw an InvalidCastException. Converting the time to text just to have it parsed again would be a pointless detour. I leave the conversion rules of the setter alone: null or whitespace still becomes "00:00", and text that cannot be parsed still throws. The new statement runs only after a successful assignment, so a failed one leaves the recorded value untouched.

The flag is cleared only in EndEdit, not when the events are raised. The host decides whether the edit is really over. If a subscriber to EditComplete rejects the value and leaves the editor open, the user can correct the time and press Enter again, or still go back with Escape. Clearing the flag early would make both keys useless in that situation.

The key comparison is exact. keyData carries the modifiers along with the key code, so Shift+Enter or Ctrl+Enter is not equal to Keys.Enter and goes to the base class as before. I see no reason to claim those combinations. I also do not complete the edit on loss of focus, because with several inner fields the focus may move inside the control, and the tree probably has its own handling for a click elsewhere.

One point still has to be checked in LongTimeSpanEdit: whether TimeSpanValue already reflects digits that have been typed while the inner field still has the focus. If that control takes over typed text only on leaving the field, Enter would report the older value, and the base control would have to commit its text first. The comment at the top of the class also needs correcting, since it says that BeginEdit and EndEdit only switch AllowDrop.

A test should derive a small class that exposes ProcessCmdKey and pin down these cases. With an active edit, Enter raises EditComplete once and keeps the changed value, and Escape restores the start value before CancelEdit runs. The Escape case should be run with CurrentValue assigned before BeginEdit and again with it assigned afterwards. Before BeginEdit, after EndEdit, and without a subscriber, neither key should raise anything or change TimeSpanValue. A handler added through the lower-case event name should be called as well, because both names feed the same list.

@@ -2,10 +2,13 @@
  * Adapts a long time-span edit control to serve as an AdvTree cell editor, taking string cell
  * values in and handing back a TimeSpan. The lower-case and upper-case event pairs add to the same
  * two delegate fields, so a handler subscribed under either name joins one list. BeginEdit and
- * EndEdit only switch AllowDrop on and off.
+ * EndEdit switch AllowDrop on and off and mark the time in which a cell edit is running. During
+ * that time Enter raises the complete event, and Escape puts the starting value back and raises
+ * the cancel event.
  */
 using DevComponents.AdvTree;
 using System;
+using System.Windows.Forms;
 
 namespace ElnoRa.Data.Alridex.FbkEmployee
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Shared by both editComplete and EditComplete, as cancelEditHandler is shared by both
-        /// cancel events.
+        /// cancel events. The first list is called on Enter and the second on Escape, both only
+        /// while a cell edit is running.
         /// </summary>
         private EventHandler editCompleteHandler;
         private EventHandler cancelEditHandler;
@@ -21,6 +25,15 @@
         /// Only stored and returned by EditWordWrap here.
         /// </summary>
         private bool editWordWrap;
+        /// <summary>
+        /// True from BeginEdit until EndEdit. Stays false when the control is merely hosted in a
+        /// cell, so that Enter and Escape keep their usual effect there.
+        /// </summary>
+        private bool cellEditActive;
+        /// <summary>
+        /// The value that Escape puts back; only meaningful while cellEditActive is true.
+        /// </summary>
+        private TimeSpan valueBeforeEdit;
 
         public event EventHandler editComplete
         {
@@ -61,16 +74,30 @@
                     value = "00:00";
 
                 base.TimeSpanValue = TimeSpan.Parse((string)value);
+
+                // A value assigned after BeginEdit comes from the host, not from the user, so it
+                // becomes the value to return to.
+                if (this.cellEditActive)
+                    this.valueBeforeEdit = base.TimeSpanValue;
             }
         }
 
+        /// <summary>
+        /// Starts a cell edit and remembers the current value for Escape.
+        /// </summary>
         public void BeginEdit()
         {
+            this.valueBeforeEdit = base.TimeSpanValue;
+            this.cellEditActive = true;
             this.AllowDrop = true;
         }
 
+        /// <summary>
+        /// Ends the cell edit; the value is left as it is.
+        /// </summary>
         public void EndEdit()
         {
+            this.cellEditActive = false;
             this.AllowDrop = false;
         }
         public event EventHandler EditComplete
@@ -108,6 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Command keys also arrive here when a child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.cellEditActive)
+            {
+                if (keyData == Keys.Enter && this.RaiseEditComplete())
+                    return true;
+
+                if (keyData == Keys.Escape && this.RaiseCancelEdit())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when nobody is subscribed, so that the key is not swallowed.
+        /// </summary>
+        private bool RaiseEditComplete()
+        {
+            EventHandler handler = this.editCompleteHandler;
+            if (handler == null)
+                return false;
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the starting value back before the subscribers run. Returns false, with the value
+        /// untouched, when nobody is subscribed.
+        /// </summary>
+        private bool RaiseCancelEdit()
+        {
+            EventHandler handler = this.cancelEditHandler;
+            if (handler == null)
+                return false;
+
+            base.TimeSpanValue = this.valueBeforeEdit;
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
     }
 
 
